The single-copy check can misjudge who is running. A start that was refused can go on blocking new starts after the first copy has closed, until the refused process ends or happens to let go. A start next to a copy running with higher rights can fail with an access error instead of being refused as a second copy. On exit, a cache file that cannot be deleted stops the lock from being given up and the exit steps from finishing, including the restart after a settings reset. Leftover cache files should not matter there, and repeating the exit cleanup should do nothing.

The single-copy check rests on a named mutex, and the answer comes from createdNew, which says whether the name was free when the constructor ran. Ownership of the mutex is never consulted. What decides the answer is therefore whether any process still has a handle open to that name, and Windows keeps the name alive until the last such handle is closed.

FirstInstance ignores this for the refused copy. When createdNew is false, the local mutex is neither stored nor closed; the method just returns false. The handle stays open until the garbage collector finalizes it or the process ends, and a process that is only telling the user that the program already runs may well not collect for a long time.

Take three starts in a row. Copy one gets createdNew true and stores the mutex. Copy two gets false and returns false, with its handle still open. Copy one then exits and closes its own handle. If copy two is still on screen, copy three also gets createdNew false and is refused, although no working copy is left. With the refused handle closed before returning, copy two holds nothing, the name disappears with copy one, and copy three gets true.

The constructor has a second weak spot. It throws UnauthorizedAccessException when the named mutex exists but the caller lacks the rights to open it. That is probably what happens when the first copy was started as administrator and the second was not. Today that exception leaves FirstInstance, so the caller gets an error where it expects false. The exception itself proves that the name is taken, so returning false is the correct answer and not a guess.

The exit side has a related fault. DeleteTemp calls PathHelper.DeleteTemplePath first and only then ReleaseMutex and Close. If the deletion throws, neither of those runs and the exception goes to the caller. The app calls DeleteTemp and then tests Config.NeedReboot, so one locked file in the cache is enough to lose the restart that the user just accepted. Whether DeleteTemplePath already swallows some file errors itself still has to be checked, but the lock should not depend on that.

For example, suppose a capture is still open in an image viewer and the deletion raises an IOException. At present the exception escapes, the lock stays held, and the restart test is never reached. With the file errors caught and the release placed in a finally block, the file stays on disk, the mutex is released and closed, and DeleteTemp returns normally. I catch only IOException and UnauthorizedAccessException, the two that deletion ordinarily raises. Anything else still reaches the caller, but by then the lock has been given up.

I keep the order of deleting first and releasing second. Releasing first would also get around the failing deletion, but a new copy could then start and write captures while the old one is still clearing the same cache. The finally block gives the same guarantee about the lock without opening that gap.

Once closed, instanceMutex also has to go back to null. Today the field keeps pointing at the closed mutex, so a second DeleteTemp would clear the cache again, possibly that of a copy that has started since, and then fail on ReleaseMutex with an ObjectDisposedException. With the field emptied, the early return ahead of the cleanup, which probably goes by that field, makes the second call harmless. The comment on the field says that it is held for the whole run, which is not quite true, so it should name the real span from FirstInstance to DeleteTemp.

I considered deciding by ownership instead, with a zero-length WaitOne on the mutex, since a stray handle would then not matter at all. A mutex can be acquired repeatedly by the thread that owns it, though, so a second FirstInstance call on the same thread would succeed where it now returns false. Keeping createdNew preserves the answer in every case where the constructor succeeds and no refused copy lingers. ReleaseMutex also still has to run on the thread that called FirstInstance, as it does now; I leave that rule alone.

Tests should pin down the handle first. Hold the named mutex in the test, check that FirstInstance returns false, dispose the holder, and check that FirstInstance then returns true without forcing a collection. A second test should call DeleteTemp twice after a successful FirstInstance and expect no exception, then expect FirstInstance to return true again. A third can keep a cache file open without sharing and check that DeleteTemp returns and the name is free. The case with higher rights needs a mutex with restricted access, so a manual check is probably enough there.

@@ -2,6 +2,7 @@
 using DorlanoScan.Core;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 using System.Threading;
 
@@ -14,7 +15,7 @@
     static class Config
     {
         /// <summary>
-        /// Held for the whole run by the first copy only.
+        /// Held by the first copy only, from FirstInstance until DeleteTemp; null at any other time.
         /// </summary>
         static Mutex instanceMutex;
 
@@ -32,14 +33,33 @@
         /// </summary>
         public static bool NeedReboot => Constants.IsParameterException;
 
+        /// <summary>
+        /// True for the only running copy, which then holds the single-copy lock until DeleteTemp.
+        /// A refused copy keeps no handle open: the name lives as long as any handle to it, so
+        /// later starts would be refused even after the first copy is gone.
+        /// </summary>
         public static bool FirstInstance(string[] args)
         {
-            var mutex = new Mutex(true, @"Local\BrileRa", out bool createdNew);
-            if (createdNew)
+            Mutex mutex;
+            bool createdNew;
+            try
             {
-                instanceMutex = mutex;
+                mutex = new Mutex(true, @"Local\BrileRa", out createdNew);
             }
-            return createdNew;
+            catch (UnauthorizedAccessException)
+            {
+                // The lock exists, but a copy with higher rights holds it.
+                return false;
+            }
+
+            if (!createdNew)
+            {
+                mutex.Close();
+                return false;
+            }
+
+            instanceMutex = mutex;
+            return true;
         }
 
         public static void DontCheck(bool value)
@@ -75,8 +95,9 @@
         }
 
         /// <summary>
-        /// Only the first copy clears its cache; it also gives up the single-copy lock here so that
-        /// a restart is not taken for a second copy.
+        /// Only the first copy clears its cache; it also gives up the single-copy lock here, even
+        /// when some cache files cannot be deleted, so that a restart is not taken for a second
+        /// copy. Once the lock is given up, further calls do nothing.
         /// </summary>
         public static void DeleteTemp()
         {
@@ -85,9 +106,25 @@
                 return;
             }
 
-            PathHelper.DeleteTemplePath();
-            instanceMutex.ReleaseMutex();
-            instanceMutex.Close();
+            try
+            {
+                PathHelper.DeleteTemplePath();
+            }
+            catch (IOException)
+            {
+                // A file still in use stays behind; leftovers must not stop the exit.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same for a read-only or protected file.
+            }
+            finally
+            {
+                // Last, so that no new copy uses the cache while it is being cleared.
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
         }
     }
 }
